The low-time warning and the turning marking should follow the countdown, not every redraw of the clock. Today, loading a few seconds into an idle timer starts the looping alarm before anything counts. Loading a fresh time during the warning leaves the alarm running. Adding a little time to a stopped timer brings it back in warning colors. The marking also jumps whenever time is set or added. The warning should sound and show only while time is really running short, beginning a timer twice must not make it run fast, and resuming after time is up should stay silent.

The root of this is that UpdateDisplay does three jobs. It writes the text, it decides whether the low-time warning begins, and it turns the marking by 6 degrees. Set, Add and the tick all call it, so each of them can raise the alarm and move the marking, although only the tick means that a second has gone by.

Take an idle timer and call Set(5). The present UpdateDisplay writes "0:05", finds 5 below 10 and a state other than CountingDown, and calls OnTimeRunningOut, which changes the state and plays end_countdown. Set then calls ChangeState with Set, which puts the normal color and state back but does not stop the sound. The result is a calm-looking clock with the alarm looping, and nothing counting yet. When the tick does start, Begin makes the state Running, and the first tick to 4 plays the same sound again.

The opposite direction fails too. If the state is CountingDown and Set(90) arrives, the text becomes "1:30" and the state becomes Set, yet only the Disabled branch of ChangeState stops end_countdown. With 90 seconds left the loop goes on. Add has the same hole within these lines: it moves to Running and calls Puzzle.Instance.OnTimeIsRunningOut(false), which may silence the sound, but I would rather not depend on that for a sound this class starts itself.

A stopped timer can also come back to life. Stop puts the state to Disabled, and a later Add(1) with 8 seconds left gives 9, which is below 10 in a state that is not CountingDown, so the warning color and sound return on a clock that no longer runs. SealingBath calls Add on the shared instance, so whether this happens in play depends on when the bath hands out its seconds; the timer should be safe either way.

What the state cannot tell me is whether a tick is alive. Set leaves a running tick untouched, so the state can be Set while seconds still fall, and after the time is up nothing here moves the state away from CountingDown. I therefore keep a private ticking flag, true from Begin until StopTicking or the end of the routine. Testing TickCoroutine for null would be less reliable, because the handle is assigned only after StartCoroutine returns, and by then a routine that starts with 0 seconds has already finished.

I considered adding a new TimerState for a finished clock instead. That would change what State reports after time is up, and other code may compare against it. A private flag solves the same question without touching the public enum, so State keeps its four values and its present reading at zero, which is CountingDown when the clock has run down.

The decision itself moves into UpdateWarning, called from the tick and from Add. It leaves the warning when more than 10 seconds remain, with the same call into Puzzle, and enters it when fewer than 10 remain, provided the tick is alive and the state is not Disabled. Exactly 10 still changes nothing in either direction, as now. The Disabled condition matters on its own, since hiding the panel without Stop probably disables the state while the tick goes on; such a timer should keep counting quietly and still raise its event at zero.

Begin must make this decision as well, because Set no longer does. With 5 seconds loaded, Begin now goes straight to CountingDown, where today it reports Running until the first tick. That is a visible difference, but it is the moment the alarm ought to start: waiting for the tick would give a short timer one silent second in the wrong color. With 10 seconds or more, Begin still gives Running.

Begin has two more problems I want to settle in the same place. It starts a new routine without ending the old one, so two calls leave two loops taking from one secondsLeft, and the clock falls by two each second. It also sets the state after StartCoroutine, and Unity runs a coroutine up to its first yield inside that call. With 0 seconds the time-up event therefore fires first, and if a listener calls Stop, the Disabled state is overwritten by Running. Ending the old tick and choosing the state before starting the new one cures both.

The sound belongs in ChangeState, next to the color. It stops end_countdown whenever the state being left is CountingDown or the new one is Disabled, and plays it whenever the new one is CountingDown. Going from CountingDown to CountingDown, as a repeated Begin does, stops and then plays, so loops cannot pile up. OnTimeRunningOut then has nothing left to do and can go. I keep the stop call conditional so that an ordinary Set on a quiet timer does not reach into the audio code for no reason.

One consequence needs care: Set(5) followed at once by Begin now asks for two different colors in the same frame, each over 0.4 seconds. ChangeState does not cancel an earlier fade today, so both would write the color and the last writer would win. I cancel the previous fade first. I store its id rather than the LTDescr, since LeanTween recycles its descriptors and a stale reference could carry the id of some later tween on this object, such as the slide.

Resume needs the flag too. At present it plays end_countdown whenever the state is CountingDown, and that is still the state after the clock has run to zero, so pausing and resuming then brings the loop back after the time-up sound. Requiring ticking closes that. The routine clears the flag before it calls OnTimeUp, so a listener that begins a new countdown from the event does not have its flag wiped afterwards. Adding more than 10 seconds to a finished clock still yields Running, as it does now; I leave that alone.

The marking moves into StepMarking, called only by the tick. Under the present lines Set(90) and then Add(15) turn it by 12 degrees before a single second has passed; under the new ones it has not moved, and after 60 ticks it has made one full turn. The text for those calls is the same in both cases, "1:30" and then "1:45", because the formatting is untouched.

Tests should pin the state and the sound together. On an idle timer, Set(5) leaves Set and starts no loop, and Begin then gives CountingDown. With a tick already running, Set(5) gives Set and the next tick gives CountingDown, and Add(20) returns to Running, which the existing rule tests probably rely on. After Stop, Add(1) at 8 seconds must leave Disabled. Two calls to Begin should cost one second per second, and Begin at 0 with a listener that calls Stop should end in Disabled. A last case runs the clock to zero and checks that Resume plays nothing.

@@ -1,8 +1,9 @@
 /*
  * HUD countdown. Set loads seconds and redraws, and Begin starts a one-second tick that counts
- * down to zero and then raises the static TimeUpEvent. Below 10 seconds the state turns to
- * CountingDown, with its own color and a looping sound; Add above 10 seconds returns it to
- * Running. Show slides the panel between anchoredPosition zero and its own size.
+ * down to zero and then raises the static TimeUpEvent. While it ticks, falling below 10 seconds
+ * turns the state to CountingDown, with its own color and a looping sound; Add above 10 seconds
+ * returns it to Running. A timer that is idle, stopped or hidden never starts the warning. Show
+ * slides the panel between anchoredPosition zero and its own size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,15 @@
     public enum TimerState { Set, Disabled, Running, CountingDown }
     public TimerState State { get; private set; }
 
+    // The warning starts below this many seconds and ends above it.
+    const int WarningSeconds = 10;
+
     Coroutine TickCoroutine;
+    // True from Begin until the tick is stopped or reaches zero. State cannot tell this: Set leaves
+    // a running tick alone, and CountingDown outlasts the end of the countdown.
+    bool ticking;
+    // The id and not the LTDescr, because LeanTween reuses its descriptors for later tweens.
+    int? colorAnimationId;
     RectTransform rectTransform;
     LTDescr showingAnimation;
 
@@ -43,17 +52,21 @@
         if (!isActiveAndEnabled)
             gameObject.SetActive(true);
 
+        // A second Begin replaces the running tick, so two ticks never share secondsLeft.
+        StopTicking();
+        ticking = true;
+
+        // The state comes first: with 0 seconds OnTimeUp fires inside StartCoroutine, and a
+        // listener that calls Stop must have the last word.
+        ChangeState(IsTimeShort() ? TimerState.CountingDown : TimerState.Running);
+
         TickCoroutine = StartCoroutine(TickDownRoutine());
-
-        ChangeState(TimerState.Running);
     }
 
 	public void Stop (bool alsoHide = false)
     {
         ChangeState(TimerState.Disabled);
-
-        if (TickCoroutine != null)
-            StopCoroutine(TickCoroutine);
+        StopTicking();
 
         if (alsoHide)
             Show(false);
@@ -68,14 +81,13 @@
     }
 
     /// <summary>
-    /// Restarts the warning sound only if the timer was in CountingDown.
+    /// Restarts the warning sound only if the timer was in CountingDown and still has time to
+    /// count; once the time is up it stays silent.
     /// </summary>
     public void Resume()
     {
-        if (State != TimerState.Disabled) {
-            if (State == TimerState.CountingDown)
-                AudioManager.PlayPuzzleSound("end_countdown");
-        }
+        if (ticking && State == TimerState.CountingDown)
+            AudioManager.PlayPuzzleSound("end_countdown");
     }
 
     public void Show(bool show = true)
@@ -102,6 +114,7 @@
         secondsLeft = secs;
         UpdateDisplay();
 
+        // Ends a warning in progress. If the tick is running, its next second decides anew.
         ChangeState(TimerState.Set);
     }
 
@@ -113,12 +126,7 @@
     public void Add (int secs)
     {
         secondsLeft += secs;
-        // Uses a threshold above 10, while UpdateDisplay enters the warning below 10, so exactly
-        // 10 seconds changes neither state.
-        if (secondsLeft > 10 && State == TimerState.CountingDown) {
-            ChangeState(TimerState.Running);
-            Puzzle.Instance.OnTimeIsRunningOut(false);
-        }
+        UpdateWarning();
         UpdateDisplay();
     }
 
@@ -140,11 +148,20 @@
                 break;
             case TimerState.Disabled:
                 newDisplayColor = Color.clear;
-                AudioManager.StopPuzzleSound("end_countdown");
                 break;
         }
 
-        LeanTween.value(gameObject, DisplayText.color, newDisplayColor, 0.4f).setOnUpdate(OnGlobalColorUpdate);
+        // The loop belongs to the warning: every way out of CountingDown stops it and every way in
+        // starts it, so it never plays twice at once.
+        if (State == TimerState.CountingDown || newState == TimerState.Disabled)
+            AudioManager.StopPuzzleSound("end_countdown");
+        if (newState == TimerState.CountingDown)
+            AudioManager.PlayPuzzleSound("end_countdown");
+
+        // Only the newest fade may write the color, e.g. when Begin follows Set in the same frame.
+        if (colorAnimationId.HasValue)
+            LeanTween.cancel(gameObject, colorAnimationId.Value);
+        colorAnimationId = LeanTween.value(gameObject, DisplayText.color, newDisplayColor, 0.4f).setOnUpdate(OnGlobalColorUpdate).id;
 
         State = newState;
     }
@@ -159,9 +176,44 @@
 
             secondsLeft--;
             UpdateDisplay();
-        }
-
+            StepMarking();
+            UpdateWarning();
+        }
+
+        // Cleared before the event, so a listener that calls Begin keeps its new countdown.
+        ticking = false;
         OnTimeUp();
+    }
+
+    void StopTicking ()
+    {
+        ticking = false;
+
+        if (TickCoroutine != null) {
+            StopCoroutine(TickCoroutine);
+            TickCoroutine = null;
+        }
+    }
+
+    bool IsTimeShort ()
+    {
+        return secondsLeft < WarningSeconds;
+    }
+
+    /// <summary>
+    /// Leaves the warning above WarningSeconds and enters it below, so exactly WarningSeconds
+    /// changes neither state. Only a live tick can enter it, and a Disabled timer stays Disabled.
+    /// </summary>
+    void UpdateWarning ()
+    {
+        if (State == TimerState.CountingDown) {
+            if (secondsLeft > WarningSeconds) {
+                ChangeState(TimerState.Running);
+                Puzzle.Instance.OnTimeIsRunningOut(false);
+            }
+        }
+        else if (ticking && State != TimerState.Disabled && IsTimeShort())
+            ChangeState(TimerState.CountingDown);
     }
 	
     void UpdateDisplay ()
@@ -169,11 +221,11 @@
         // 75 seconds shows "1:15" and 5 seconds shows "0:05".
         int tempSecs = secondsLeft % 60;
         DisplayText.text = (secondsLeft / 60).ToString() + ":" + ((tempSecs < 10) ? "0" : string.Empty) + tempSecs;
-
-        if (secondsLeft < 10 && State != TimerState.CountingDown)
-            OnTimeRunningOut();
-
-        // Turns the marking 6 degrees per redraw, one full turn per 60 updates.
+    }
+
+    void StepMarking ()
+    {
+        // Turns the marking 6 degrees per tick, one full turn per 60 seconds counted.
         Marking.transform.Rotate(0, 0, -6);
     }
 
@@ -185,13 +237,6 @@
     void OnShowingUpdate(Vector2 value)
     {
         rectTransform.anchoredPosition = value;
-    }
-
-    void OnTimeRunningOut ()
-    {
-        ChangeState(TimerState.CountingDown);
-
-        AudioManager.PlayPuzzleSound("end_countdown");
     }
 
     void OnTimeUp ()
